A queued bundle whose download fails is requested once, logged as an error and then passed over for the rest of the session, so one brief network drop can leave a player without a character, glider or level. Failed bundle downloads should be retried automatically a few times, with a growing pause between tries, and both the number of retries and the pause should be adjustable in the inspector. Game code should also be able to see whether downloads are still running, which bundles failed for good, and ask for just those to be fetched again.

The place that matters is the request inside DownloadWWW. It calls WWWUtility.LoadFromCacheOrDownload once, waits for the result, and then either dispatches BundleFinished or hands the error to ErrorReceived. After that comes a half-second wait either way. Nothing at this point remembers that the bundle failed, and the entry itself has only downloading and finished flags, neither of which says that a download was tried and lost.

The level above does not help either. GetAllNecessaryBundles goes through the sections once and yields on each section's Download, and Download converts the whole downloadQueue into names and passes them on. When the loop ends there is no record of what was missed, and no public way to have another go. A short loss of signal during one request therefore costs that bundle until something starts the whole process anew.

I want two layers. The first is automatic: a failing request is repeated a few times before it counts as failed, which covers the brief drop. The second is manual: after the automatic tries are used up, the game can read which bundles are missing and ask for them again, for instance from a button. The first without the second leaves a player with a longer outage stuck; the second without the first makes every hiccup the player's problem.

For the automatic layer I put the loop around the request itself, in DownloadWWW. The alternative is to push a failed name onto the end of the entries list and let the outer while loop find it again. That would give the network more time to recover, but it changes the download order and needs a counter per bundle. A local counter beside the request is easier to follow, and the order of the bundles stays as it is now.

The pause grows with each try: the base delay times the number of the retry. With the defaults I choose, two retries and one second, a bundle that never arrives is requested three times, with waits of one and then two seconds. A constant pause would do for a flicker, but a slightly longer second wait costs little and suits a phone switching networks. I dispose the failed WWW before waiting, since nothing reads it again once its error text is in the log message.

Take directory "characters" and asset name "Skater" at version 4, where the first request ends in a timeout and the next one would succeed. Under the present lines there is one request for characters/Skater, ErrorReceived is called with the timeout text, and the loop moves on after half a second. Under the new lines the error is logged as retry 1 of 2, one second passes, the second request returns an empty error, failed is set to false and BundleFinished is dispatched with the same url as a first-time success would carry.

Now let the same bundle fail every time. At present that looks the same as the previous case: one request and one ErrorReceived. With the change there are three requests, then a single ErrorReceived with the last error, and failed becomes true. GetFailedDownloads then contains "characters/Skater", and RetryFailedDownloads returns true and starts a run for that bundle. I keep ErrorReceived for the final failure, so its message still means that the bundle was given up on, at least for that run.

I add a separate failed flag rather than treating every entry that is not finished as failed. An entry that has not had its turn is not finished either, so the two states would blur while a run is in progress. The finished flag is also probably set by whatever handles the BundleFinished event rather than by the request loop, and I would sooner record the outcome where the error is read than depend on that handler matching every url.

For the manual layer, Download takes a failedOnly argument that defaults to false. In the default case it converts the full queue exactly as now. With failedOnly it first narrows the queue to the entries marked as failed. Reusing Download this way means that a manual retry gets the same automatic retries, the same event and the same section callback, instead of a second download path that could drift apart from the first.

The section callback needs some care, because Download calls it at the end of every run. If a manual retry went through all sections, sections with nothing to fetch would announce that they are done a second time. GetAllNecessaryBundles therefore skips any section without failures when failedOnly is set. A section that does have failures will announce itself again after its retry, which seems right, since its content may only now be complete.

Two runs must not overlap. DownloadsRunning is set at the start of GetAllNecessaryBundles and cleared after the last section, and RetryFailedDownloads returns false while it is true. StartCoroutine runs the method up to its first yield straight away, so a second call in the same frame is refused as well. If the game object were deactivated in the middle of a run, the coroutine would stop and the flag would stay set. This is a singleton manager and probably stays active throughout, but that should be checked.

The settings live on the manager as public fields beside ClearCache, so they show up in the inspector, and objects already placed in scenes pick up the defaults. They are handed to each section right before it runs, so a value changed between runs takes effect on the next one. Zero retries, or a negative number, gives exactly one request, because the limit is compared before any retry is counted. Every kind of error is retried alike, so a bundle that is truly absent from the server also costs the extra requests and about three more seconds; telling errors apart by their text would be fragile.

Outside code is barely touched. GameManager only reads BundleDownloader.Instance, which works as before. When every download succeeds, the sequence of requests, events and waits is the same as today. GetFailedDownloads copes with a queue that has not been built yet by returning an empty list, so it can be called early, and RetryFailedDownloads then simply returns false. Failing to reach the server at all, before any bundle is queued, is a different matter and is not covered by this change.

A test should replace the request with one that fails a chosen number of times. One failure must lead to one BundleFinished and an empty failure list; permanent failure must lead to three requests, one ErrorReceived and one listed name. With retries set to zero there must be a single request. After a permanent failure, a manual retry must request only the failed bundle, leave sections without failures silent, refuse a second call while it runs, and empty the list once the bundle arrives.

@@ -17,6 +17,8 @@
 
 		public bool downloading;
 		public bool finished;
+		// True when the last run gave up on this bundle, until a later run fetches it.
+		public bool failed;
 
 		public DownloadQueueEntry(string group, string directory, string assetName, int version)
 		{
@@ -54,6 +56,10 @@
 		protected volatile List<string> completedURLs;
 		protected int simultaneousCount;
 
+		// How often a failed request is repeated, and the pause in seconds before the first repeat.
+		protected int maxRetries;
+		protected float retryDelay;
+
 		public DownloadQueueSection()
 		{
 			completedURLs = new List<string>();
@@ -72,6 +78,36 @@
 		public void SetIndividualDownloadFinishedCallback(DownloadFinishedCallback _callback)
 		{
 			downloadCallback = _callback;
+		}
+
+		public void SetRetryPolicy(int _maxRetries, float _retryDelay)
+		{
+			maxRetries = _maxRetries;
+			retryDelay = _retryDelay;
+		}
+
+		/// <summary>
+		/// The bundles of this section that could not be fetched, as directory/assetName.
+		/// </summary>
+		public List<string> GetFailedBundles()
+		{
+			List<string> failedBundles = new List<string>();
+
+			if( downloadQueue != null )
+			{
+				foreach( DownloadQueueEntry entry in downloadQueue )
+				{
+					if( !entry.failed )
+						continue;
+
+					if( string.IsNullOrEmpty(entry.directory) )
+						failedBundles.Add(entry.assetName);
+					else
+						failedBundles.Add(entry.directory + "/" + entry.assetName);
+				}
+			}
+
+			return failedBundles;
 		}
 
 		public virtual void AddEntry(DownloadQueueEntry entry)
@@ -108,11 +144,30 @@
 						
 						Debug.Log("WWW request for: " + url + " with version: " + entry.version);
 
-						WWW assetBundle = WWWUtility.LoadFromCacheOrDownload(url, entry.version);
-
-						yield return assetBundle;
-
-						if( string.IsNullOrEmpty(assetBundle.error) )
+						WWW assetBundle;
+						int retry = 0;
+
+						while( true )
+						{
+							assetBundle = WWWUtility.LoadFromCacheOrDownload(url, entry.version);
+
+							yield return assetBundle;
+
+							if( string.IsNullOrEmpty(assetBundle.error) || retry >= maxRetries )
+								break;
+
+							++retry;
+							Debug.Log("Bundle failed: " + url + " with message: " + assetBundle.error + ", retry " + retry + " of " + maxRetries);
+
+							assetBundle.Dispose();
+
+							// Wait a little longer before each further try.
+							yield return new WaitForSeconds(retryDelay * retry);
+						}
+
+						entry.failed = !string.IsNullOrEmpty(assetBundle.error);
+
+						if( !entry.failed )
 							F_Event.DispatchEvent("BundleFinished", new BundleDownloadCompletionParamInfo { url = url });
 						else
 							ErrorReceived(url, assetBundle.error);
@@ -136,11 +191,19 @@
 
 		/// <summary>
 		/// Runs the section's downloads one after another, then tells the queue it is done.
+		/// With failedOnly, only the bundles that failed in an earlier run are requested.
 		/// </summary>
-		public IEnumerator Download()
+		public IEnumerator Download(bool failedOnly = false)
 		{
 			if( downloadQueue != null )
-				yield return DownloadWWW(downloadQueue.ConvertAll(entry => entry.directory + entry.assetName));
+			{
+				List<DownloadQueueEntry> pending = downloadQueue;
+
+				if( failedOnly )
+					pending = downloadQueue.FindAll(entry => entry.failed);
+
+				yield return DownloadWWW(pending.ConvertAll(entry => entry.directory + entry.assetName));
+			}
 
 			if( callback != null )
 				callback();
@@ -313,6 +376,12 @@
 	
 	public bool ClearCache = false;
 
+	// How many times a failed bundle download is repeated before it counts as failed.
+	public int downloadRetries = 2;
+
+	// Seconds before the first repeat; the second waits twice as long, and so on.
+	public float downloadRetryDelay = 1f;
+
 	private bool showInitialPopup = false;
 
 	private GameObject DownloadPopUp;
@@ -328,6 +397,40 @@
     private static bool pingFinished = false;
     private static bool connected = false;
 
+	/// <summary>
+	/// True while queued bundles are being fetched.
+	/// </summary>
+	public bool DownloadsRunning { get; private set; }
+
+	/// <summary>
+	/// The bundles that could not be fetched even after the automatic retries.
+	/// </summary>
+	public List<string> GetFailedDownloads()
+	{
+		List<string> failedDownloads = new List<string>();
+
+		if( downloadQueue != null )
+		{
+			foreach( DownloadQueueSection section in downloadQueue )
+				failedDownloads.AddRange(section.GetFailedBundles());
+		}
+
+		return failedDownloads;
+	}
+
+	/// <summary>
+	/// Fetches the failed bundles again. Returns false, and does nothing,
+	/// while downloads are running or when no bundle has failed.
+	/// </summary>
+	public bool RetryFailedDownloads()
+	{
+		if( DownloadsRunning || GetFailedDownloads().Count == 0 )
+			return false;
+
+		StartCoroutine(GetAllNecessaryBundles(true));
+		return true;
+	}
+
 	public void ReprioritizeLevelDownload(string levelId)
 	{
 		if( downloadQueue == null )
@@ -462,11 +565,22 @@
 
 	/// <summary>
 	/// Fetches the queued bundles, a section at a time.
+	/// With failedOnly, sections without a failed bundle are left alone.
 	/// </summary>
-	private IEnumerator GetAllNecessaryBundles()
-	{
+	private IEnumerator GetAllNecessaryBundles(bool failedOnly = false)
+	{
+		DownloadsRunning = true;
+
 		foreach( DownloadQueueSection section in downloadQueue )
-			yield return section.Download();
+		{
+			if( failedOnly && section.GetFailedBundles().Count == 0 )
+				continue;
+
+			section.SetRetryPolicy(downloadRetries, downloadRetryDelay);
+			yield return section.Download(failedOnly);
+		}
+
+		DownloadsRunning = false;
 	}
 
 	/// <summary>
